The language and help menus get out of step with the language in use. When the language menu is built, no entry is ticked, so the user cannot see which language is active until they pick one. After switching language, the help menu still lists the previous language's documents. Both menus should always reflect the current language choice.

AddLaguaageItem creates one menu entry per culture folder. Each entry's Tag holds the folder name, but no entry is ever marked Checked. A tick appears only in OnLanguageItemClick, which unchecks every entry and checks the one clicked. The program already stores the active choice in _programConfig.LastLangExtern. OnLanguageItemClick writes it, and AddHelpDoctumentItem builds the help folder as HELP_FILE_PATH + LastLangExtern. So the information needed to tick the right entry at build time already exists and is simply not used.

The help menu has a related gap. AddHelpDoctumentItem lists only the .chm files in the folder for the stored language, and it hides the menu when that folder has none. OnLanguageItemClick updates LastLangExtern, retranslates the UI and writes Lang.txt, but it never rebuilds the help menu. Elsewhere in the program AddHelpDoctumentItem is called during loading, so the list stays as it was at start-up. For example, suppose the program starts in "zh-CN" and the user picks "en". Today the help menu still offers the .chm files from the "zh-CN" help folder. With the change, it lists the files from the "en" folder, or it disappears if that folder has no .chm files.

For the tick, I compare cultureName with LastLangExtern inside the loop, at the point where the entry's Tag is set. I use string.Equals with StringComparison.OrdinalIgnoreCase because Windows folder names are case-insensitive. A stored "en-us" should still tick the "en-US" folder entry. A separate pass after the loop would also work, but the loop already has the folder name in hand, so one line there is simpler. I guard against a null _programConfig. The static string.Equals already handles a null LastLangExtern, so nothing is ticked in that case. The program config is probably loaded before the menu is built, but that still has to be checked. The "No Language File" placeholder is unchanged and stays unticked. For example, with folders "en" and "zh-CN" and a stored "zh-CN", today neither entry is ticked; with the change the "zh-CN" entry is.

For the help menu, the fix is to call AddHelpDoctumentItem at the end of OnLanguageItemClick, after LastLangExtern has been set. I place it after SaveLanguageTagForBright so the existing order of the retranslation, font update and Lang.txt write is unchanged. AddHelpDoctumentItem already clears its drop-down first and sets Visible from the result, so calling it again is safe. I update the comment that describes where LastLangExtern is read so it mentions the language menu's tick. The uncheck-all loop in the click handler still works, because every entry is still a ToolStripMenuItem.

A test should build the language menu with a stored language that matches one folder and assert that exactly that entry is Checked. It should also check a case-only difference, and that no entry is ticked when the stored value matches no folder. A second test should switch language through the click handler between two help folders with different .chm files. It should assert that the help entries, and the menu's visibility, match the new folder.

@@ -274,6 +274,11 @@
                 // The tag carries the folder name; OnLanguageItemClick passes it unchanged to
                 // UpdateLanguage as the language flag.
                 menuItem.Tag = cultureName;
+                // Ticks the entry for the language in use, so the menu shows the current choice as
+                // soon as it is built and not only after a click. Folder names are compared without
+                // regard to case, as Windows treats them.
+                menuItem.Checked = _programConfig != null
+                    && string.Equals(cultureName, _programConfig.LastLangExtern, StringComparison.OrdinalIgnoreCase);
                 menuItem.Click += new EventHandler(OnLanguageItemClick);
                 ToolStripMenuItem_language.DropDownItems.Add(menuItem);
             }
@@ -306,11 +311,14 @@
             //Check this
             menuItem.Checked = true;
             // The choice is stored in the program config; AddHelpDoctumentItem reads it back to
-            // choose the help-file folder.
+            // choose the help-file folder, and the language menu uses it to tick the active entry.
             _programConfig.LastLangExtern = langTag;
             UpdateLanguage(langTag);
             // Besides switching the UI, the tag is also written to Lang.txt in the config folder.
             SaveLanguageTagForBright(langTag);
+            // The help menu lists the documents of one language folder, so it is rebuilt for the
+            // new choice. Otherwise it would keep offering the previous language's files.
+            AddHelpDoctumentItem();
         }
         /// <summary>
         /// 添加帮助文档菜单项
